The entity-backed properties of the cargo discharge setup detail view model each spell out the same rules by hand: read as null without an entity, ignore a write when there is no entity or nothing has changed, otherwise store, notify and mark dirty. Seven copies make it easy for one property to drift, for instance by notifying without marking dirty, and they bury the comments that matter. State the write rules in one place and make each property short. Property names, types, values, notifications and the order of effects must stay exactly as they are.

Seven properties here sit directly on the wrapped entity: AttributeDetails, CdsId, EquipmentCount, IsDeleted, PlkIdCategory, PlkIdType and VesId. Each setter repeats one block: check that Entity is not null, compare the current value with the incoming one through Equals, assign, call RaisePropertyChanged with a lambda naming the property, and call AddConditionalIsDirty. Each getter repeats a null test on Entity with a typed default. Only the property name and the type vary.

The cost is less the line count than what the repetition hides. The property name appears three times in every setter, so a copied property with one name left over compiles happily when the types match, and four of these seven are not even distinguishable by accident: all four are plain strings. A setter that loses its AddConditionalIsDirty call would look almost the same as its neighbours and still notify the view.

The rule is really one rule, so I want it to exist once. A private generic method, UpdateEntityValue, takes the new value, a function that reads the member from the entity, an action that writes it, and an action that notifies. It returns early when Entity is null or when the read value equals the new one. Otherwise it writes, notifies and calls AddConditionalIsDirty, in that order.

The order deserves care. Today the entity already holds the new value when the notification goes out, so a binding that reads the property back sees the new value, and AddConditionalIsDirty comes after the notification. What that method does inside belongs to the base wrapper, and something may depend on its coming last. I keep the sequence exactly and say so in the summary of the method.

Take EquipmentCount on an entity whose count is 2. Assigning 3 today passes both conditions, stores 3, raises the change for EquipmentCount and calls AddConditionalIsDirty. With the shared method, the read gives 2, Equals(2, 3) is false, so the method goes on to store 3, raise the same change and make the same call. Assigning 2 again stops at the comparison in both forms, with no notification and no dirty call.

Null values need the same look, because EquipmentCount and IsDeleted are nullable. Going from 2 to null compares a boxed 2 with null, which is unequal, so null is stored and announced. Going from null to null is equal and nothing happens. In the generic method T becomes int? or bool?, and a nullable without a value boxes to null, so the two-argument Equals sees the same operands as it does now.

I considered EqualityComparer of T instead of Equals. For these types it would most likely agree, but it is a different mechanism, and this work has no reason to change how equality is decided. Keeping Equals also preserves the behaviour described in the AttributeDetails comment: assigning the same list back is no change, while a new list with equal items is one.

The more obvious design is to pass the property lambda itself into the shared method and hand it on to RaisePropertyChanged. That ties the new method to the exact expression type the base method accepts, which I would have to check first. Wrapping the existing call in an Action avoids the question: each property still writes RaisePropertyChanged with its own lambda, in the form already used. The price is a nested lambda per setter, which I accept.

Moving the method into BaseEntityWrapper is tempting, since other wrappers probably carry the same pattern. That would touch a type shared by other view models, and the name could collide with members there or in siblings. A private method in this class gives the benefit here at no risk to anyone else, and it can move up later if the pattern proves common.

For the getters a shared method would be overkill. Entity?.CdsId says the same as the conditional with default(string), and for EquipmentCount and IsDeleted the null-conditional form yields an int? and a bool?, matching the property types. With no entity, VesId reads as null today because default(string) is null, and it reads as null afterwards for the same effective reason.

A missing entity on the write side is the other edge. Setting VesId to "V1" when Entity is null currently fails the first half of the condition and does nothing at all. In the shared method the null test comes first and short-circuits, so the read function never runs against a null entity. That matters, because the lambdas dereference their argument without a check.

The comments on AttributeDetails and PlkIdCategory describe things the reader still needs: how lists compare, that AttributeList is not rebuilt, and that changing the category leaves TypeList alone. Those stay beside their setters and remain true, since the shared method rebuilds nothing. With the boilerplate gone they stand out as the only special things about those two properties.

Callers should notice nothing. The cargo discharge setup tab constructs these view models from its categories and walks their TypeList, and neither constructors nor public members change. The setters do now allocate a few small delegates in some cases, which is irrelevant for values a person edits on a setup screen.

A test should pin the contract per property rather than the private method. For each of the seven: a different value reaches the entity and raises exactly one change for that property's own name, with the entity already holding the value at that moment; an equal value raises none; and without an entity the getter gives null and the setter is silent. Checking the property name matters most, since a mismatched lambda is the one mistake the shorter form still permits. For AttributeDetails I would also assign a second list with the same items and expect a notification.

@@ -68,19 +68,11 @@
         {
             // Returns the entity's own list, so edits made through it change the entity directly,
             // without notifying or calling AddConditionalIsDirty.
-            get { return Entity != null ? Entity.AttributeDetails : default(List<CIICargoDischargeSetupAttributeDetail>); }
-            set
-            {
-                // Lists compare by reference, so assigning the same list back is no change, while
-                // a new list with equal items is a change. AttributeList is not rebuilt either
-                // way.
-                if (Entity != null && !Equals(Entity.AttributeDetails, value))
-                {
-                    Entity.AttributeDetails = value;
-                    RaisePropertyChanged(() => AttributeDetails);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.AttributeDetails; }
+            // Lists compare by reference, so assigning the same list back is no change, while
+            // a new list with equal items is a change. AttributeList is not rebuilt either
+            // way.
+            set { UpdateEntityValue(value, e => e.AttributeDetails, (e, v) => e.AttributeDetails = v, () => RaisePropertyChanged(() => AttributeDetails)); }
         }
 
         /// <summary>
@@ -88,16 +80,8 @@
         /// </summary>
         public string CdsId
         {
-            get { return Entity != null ? Entity.CdsId : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.CdsId, value))
-                {
-                    Entity.CdsId = value;
-                    RaisePropertyChanged(() => CdsId);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.CdsId; }
+            set { UpdateEntityValue(value, e => e.CdsId, (e, v) => e.CdsId = v, () => RaisePropertyChanged(() => CdsId)); }
         }
 
         /// <summary>
@@ -106,16 +90,8 @@
         public int? EquipmentCount
         {
             // A missing entity reads as null, the same as an unset count.
-            get { return Entity != null ? Entity.EquipmentCount : default(int?); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.EquipmentCount, value))
-                {
-                    Entity.EquipmentCount = value;
-                    RaisePropertyChanged(() => EquipmentCount);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.EquipmentCount; }
+            set { UpdateEntityValue(value, e => e.EquipmentCount, (e, v) => e.EquipmentCount = v, () => RaisePropertyChanged(() => EquipmentCount)); }
         }
 
         /// <summary>
@@ -124,16 +100,8 @@
         public bool? IsDeleted
         {
             // IsDeleted is nullable here, so null means either no entity or an unset flag.
-            get { return Entity != null ? Entity.IsDeleted : default(bool?); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.IsDeleted, value))
-                {
-                    Entity.IsDeleted = value;
-                    RaisePropertyChanged(() => IsDeleted);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.IsDeleted; }
+            set { UpdateEntityValue(value, e => e.IsDeleted, (e, v) => e.IsDeleted = v, () => RaisePropertyChanged(() => IsDeleted)); }
         }
 
         /// <summary>
@@ -141,18 +109,10 @@
         /// </summary>
         public string PlkIdCategory
         {
-            get { return Entity != null ? Entity.PlkIdCategory : default(string); }
-            set
-            {
-                // Changing the category does not rebuild TypeList; the child wrappers built at
-                // construction remain.
-                if (Entity != null && !Equals(Entity.PlkIdCategory, value))
-                {
-                    Entity.PlkIdCategory = value;
-                    RaisePropertyChanged(() => PlkIdCategory);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.PlkIdCategory; }
+            // Changing the category does not rebuild TypeList; the child wrappers built at
+            // construction remain.
+            set { UpdateEntityValue(value, e => e.PlkIdCategory, (e, v) => e.PlkIdCategory = v, () => RaisePropertyChanged(() => PlkIdCategory)); }
         }
 
         /// <summary>
@@ -160,16 +120,8 @@
         /// </summary>
         public string PlkIdType
         {
-            get { return Entity != null ? Entity.PlkIdType : default(string); }
-            set
-            {
-                if (Entity != null && !Equals(Entity.PlkIdType, value))
-                {
-                    Entity.PlkIdType = value;
-                    RaisePropertyChanged(() => PlkIdType);
-                    AddConditionalIsDirty();
-                }
-            }
+            get { return Entity?.PlkIdType; }
+            set { UpdateEntityValue(value, e => e.PlkIdType, (e, v) => e.PlkIdType = v, () => RaisePropertyChanged(() => PlkIdType)); }
         }
 
         /// <summary>
@@ -192,16 +144,34 @@
         /// </summary>
         public string VesId
         {
-            get { return Entity != null ? Entity.VesId : default(string); }
-            set
+            get { return Entity?.VesId; }
+            set { UpdateEntityValue(value, e => e.VesId, (e, v) => e.VesId = v, () => RaisePropertyChanged(() => VesId)); }
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Writes an edited value to the entity. Does nothing without an entity, or when the value
+        /// equals the one the entity holds. Otherwise it stores the value, notifies, and only then
+        /// calls AddConditionalIsDirty.
+        /// </summary>
+        /// <typeparam name="T">The type of the edited value.</typeparam>
+        /// <param name="value">The new value.</param>
+        /// <param name="read">Reads the current value; never called without an entity.</param>
+        /// <param name="write">Stores the new value on the entity.</param>
+        /// <param name="notify">Raises the change of the property being set.</param>
+        private void UpdateEntityValue<T>(T value, Func<CIICargoDischargeSetupDetail, T> read, Action<CIICargoDischargeSetupDetail, T> write, Action notify)
+        {
+            if (Entity == null || Equals(read(Entity), value))
             {
-                if (Entity != null && !Equals(Entity.VesId, value))
-                {
-                    Entity.VesId = value;
-                    RaisePropertyChanged(() => VesId);
-                    AddConditionalIsDirty();
-                }
+                return;
             }
+
+            write(Entity, value);
+            notify();
+            AddConditionalIsDirty();
         }
 
         #endregion
